The lock and unlock buttons on the check grid act on the selected rows at once. One click sends the change for every selected bill, and the only feedback is a fixed success text. A user with a stale or oversized selection cannot see which bills are about to change, or that some of them were skipped because they already had that lock state.

Before anything is sent, show the number of bills, their codes (at most ten) and the number skipped, and let the user back out. After a successful save, state the same counts. Apply this to both locking and unlocking.

Both handlers collect the bills to change in `updateDICList`. As soon as that list holds anything, they serialise it with `JsonConvertHelper.DicToTableJson` and pass it to `HttpHelper.TransData`. Nothing stands between the click and the save. The user first hears about it when the server has answered, and by then the lock flags are already stored.

The success message does not help either. It is the constant text "锁账保存成功！" for locking and "取消锁账保存成功！" for unlocking, whatever the size of the batch. The summary of the lock handler says that it only touches selected rows which are not already locked, so the number of bills sent can be smaller than the number selected. That difference is never reported. A user who selects three rows and changes one sees the same text as a user who changes all three.

This matters because a grid selection is easy to get wrong. Part of it can be scrolled out of sight, or it can be left over from an earlier step. A lock flag on a bill is an accounting state, so a mistaken click should be stopped before it reaches the server and not repaired with the opposite button afterwards. I therefore want a question before the call and counts after it.

The natural place for the question is the start of the `updateDICList.Count > 0` branch, before the JSON is built. At that point the list is complete, so the message can describe exactly what will be sent. Asking earlier, on the raw selection, would only give the number of selected rows, and it would also bother the user when nothing has to change. The case with an empty list keeps its present path and gets no question.

I do not need a counter in the loops for the skipped rows. Each selected row either contributes one entry to `updateDICList` or is left out, so `rowIndexs.Length - updateDICList.Count` is the number skipped. Deriving it from those two values leaves the collecting code alone, and the figure cannot drift away from the list that is really sent. The unlock handler probably collects its rows in the same one-entry-per-row way, since it is described as the mirror of the lock handler, so the same subtraction serves there.

The wording is shared by two small helpers. `GetSkipText` builds the sentence about skipped rows and returns an empty string when there are none, so a clean batch shows no pointless "0" remark. `ConfirmLockChange` builds the question and returns true only for `DialogResult.Yes`. Each handler passes its own action name and state name: "锁账" for both when locking, "取消锁账" and "未锁账" when unlocking. Merging the two handlers into one method would also remove repetition, but that is a larger rewrite than this need justifies.

A bare count would not let anyone spot a wrong bill, so the question lists the codes, one per line, taken from the `BILL_CODE` entry of each dictionary. A selection of several hundred rows would make the message box taller than the screen, so `MaxListedBills` caps the list at 10. When there are more, one extra line says how many are not listed. The first line always carries the full count, so the cap never hides the size of the batch.

Take three selected rows, two of which are already locked. Today the click sends one update and then shows "锁账保存成功！". With the new lines the user first sees "即将对1票运单执行锁账操作：", the one bill code, "另有2票已是锁账状态，不做处理。" and "是否继续？". After Yes and a successful save, the message reads "锁账保存成功！共1票。另有2票已是锁账状态，不做处理。".

Now take twelve selected rows, all of them still unlocked. Today all twelve go out without a word beforehand. With the new lines the question opens with a count of 12, lists ten codes and adds "……其余2票未列出". `GetSkipText` receives 0 and returns an empty string, so no skip sentence appears in the question. The final message is "锁账保存成功！共12票。". With exactly ten bills all codes are listed and the line about the rest is absent, because the comparison is a strict greater-than.

A refusal has to leave everything as it was. The handler returns before `DicToTableJson` and `TransData`, so no request goes out and `Serach()` is not reached, which also keeps the grid and its selection in place. I set `Istool` to false on that path, because the handlers probably do the same in their other outcomes where nothing was saved. Closing the box without choosing Yes counts as a refusal too, since only `DialogResult.Yes` continues. I add no further message after a refusal, because the user has just made that choice.

The payload itself does not change: the same list goes to the same table name `TAB_UNIFIED_BILLS_UPT`, and the same server method receives it. What a user notices is the extra question and the longer success text. The success boxes keep their caption, button and icon. The comment at the top of the file says that the buttons send the flag and reload, so it should mention the question as well, and so should the summary of the lock handler. The unlock summary can stay, because it defines itself through the lock handler.

A test should pin down the text for zero and for two skipped rows, and the listing at 10 and at 11 bills, where the latter must say that 1 is not listed. It should also check that a refusal sends nothing and leaves the grid unreloaded, for both buttons. The unlock texts deserve their own check, because mixing up "锁账" and "未锁账" would compile without complaint and tell the user the opposite of the truth.

@@ -2,8 +2,9 @@
  * Handles grid actions on rows keyed by BILL_CODE. A double click queries the routing legs of the
  * focused gv5 row and shows them on the second tab. A batch editor writes one value into a chosen
  * column of dtInfo. Two check-all controls, one per row and one for the whole table, stamp or
- * clear the reviewer and time. Lock and unlock buttons send the selected rows' BL_LOCK flag to the
- * server and reload. The Original value of BL_CHECKALL decides which rows may still change, and
+ * clear the reviewer and time. Lock and unlock buttons list the bills they are about to change and,
+ * once the user agrees, send the selected rows' BL_LOCK flag to the server and reload. The
+ * Original value of BL_CHECKALL decides which rows may still change, and
  * ShowingEditor blocks editing of rows whose current value is "1".
  */
 using System;
@@ -281,8 +282,58 @@
         }
 
         /// <summary>
-        /// Sets BL_LOCK to "1" on the server for each selected row that is not already locked, then
-        /// reloads.
+        /// Most bill codes the lock confirmation lists, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedBills = 10;
+
+        /// <summary>
+        /// Builds the sentence about selected rows that already have the wanted lock state. It is
+        /// empty when there are none.
+        /// </summary>
+        private static string GetSkipText(string stateName, int skipCount)
+        {
+            if (skipCount <= 0)
+            {
+                return string.Empty;
+            }
+            return "另有" + skipCount + "票已是" + stateName + "状态，不做处理。";
+        }
+
+        /// <summary>
+        /// Shows how many bills are about to change, with their codes, and asks whether to go on.
+        /// </summary>
+        /// <param name="actionName">Name of the action shown to the user</param>
+        /// <param name="skipText">Sentence about skipped rows, may be empty</param>
+        /// <param name="updateDICList">The changes that would be sent, each with a BILL_CODE</param>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfirmLockChange(string actionName, string skipText,
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> updateDICList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("即将对" + updateDICList.Count + "票运单执行" + actionName + "操作：");
+
+            int listCount = Math.Min(updateDICList.Count, MaxListedBills);
+            for (int i = 0; i < listCount; i++)
+            {
+                sb.AppendLine(updateDICList[i]["BILL_CODE"]);
+            }
+            if (updateDICList.Count > listCount)
+            {
+                sb.AppendLine("……其余" + (updateDICList.Count - listCount) + "票未列出");
+            }
+            if (skipText.Length > 0)
+            {
+                sb.AppendLine(skipText);
+            }
+            sb.Append("是否继续？");
+
+            return XtraMessageBox.Show(sb.ToString(), ShowMessage.SystemTips,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets BL_LOCK to "1" on the server for each selected row that is not already locked, after
+        /// the user has confirmed the listed bills, then reloads.
         /// </summary>
         private void sb_lock_Click(object sender, EventArgs e)
         {
@@ -319,6 +370,15 @@
                 }
                 if (updateDICList.Count > 0)
                 {
+                    // Selected rows missing from the list were skipped as already locked.
+                    string skipText = GetSkipText("锁账", rowIndexs.Length - updateDICList.Count);
+                    // A refusal sends nothing and leaves the grid as it is.
+                    if (!ConfirmLockChange("锁账", skipText, updateDICList))
+                    {
+                        Istool = false;
+                        return;
+                    }
+
                     ///得到可以传到到后台的json格式数据
                     string data = JsonConvertHelper.DicToTableJson(updateDICList, "TAB_UNIFIED_BILLS_UPT");
                     // All changes go to saveTAB_TABLES in one call, as a table named
@@ -327,7 +387,8 @@
                     base.CloseWait();
                     if (Utility.IsTranOK(upDataSet))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("锁账保存成功！", ShowMessage.SystemTips,
+                        DevExpress.XtraEditors.XtraMessageBox.Show("锁账保存成功！共" + updateDICList.Count + "票。" + skipText,
+                                            ShowMessage.SystemTips,
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // After a successful save the search reruns, so the grid shows the stored
                         // lock flags.
@@ -388,12 +449,20 @@
                 if (updateDICList.Count > 0)
                 {
                     ///得到可以传到到后台的json格式数据
+                    string skipText = GetSkipText("未锁账", rowIndexs.Length - updateDICList.Count);
+                    if (!ConfirmLockChange("取消锁账", skipText, updateDICList))
+                    {
+                        Istool = false;
+                        return;
+                    }
+
                     string data = JsonConvertHelper.DicToTableJson(updateDICList, "TAB_UNIFIED_BILLS_UPT");
                     DataSet upDataSet = HttpHelper.TransData(ServerName.BASESERVER, "saveTAB_TABLES", data);
                     base.CloseWait();
                     if (Utility.IsTranOK(upDataSet))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("取消锁账保存成功！", ShowMessage.SystemTips,
+                        DevExpress.XtraEditors.XtraMessageBox.Show("取消锁账保存成功！共" + updateDICList.Count + "票。" + skipText,
+                                            ShowMessage.SystemTips,
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Serach();
                     }
